The five user LEDs on the panel always show their generic names, User1 to User5, in the current language. What those LEDs mean differs from one installation to the next, so an operator has to know by heart what a lit User3 stands for. Whoever sets up a panel in the designer should be able to give each of the five LEDs its own name. A name left empty or blank should keep today's translated text, a custom name should survive a language change, and spaces around a name should be ignored. All other rows stay as they are.

Every name on the panel comes from one statement today. Translate walks the signal list and sets each row's Text to Translation.GetString(signal.TextId). That suits rows such as "Cooling Fan" or "Encoder 2 -A/B", whose meaning is fixed by the hardware. It does not suit the rows added as "User1" to "User5", because those names only say that the LED is free for use. There is no point at which someone setting up a panel can say what the LED is used for.

The need is therefore a per-panel text for exactly five rows, with the translated name as the fallback. It has to be a designer setting, because the person who knows the meaning of a user LED is the one placing the control. I make it five string properties, one per LED. Five plain strings are easy to fill in a property grid and need no editor or converter, which a single list property probably would.

The first thing to settle is how to find the five rows. They are scattered: User4 and User5 are the last two rows added on the left, and User3, User2 and User1 are the first three on the right, in descending order, with Display Valid added between the two groups. Counting through the list gives an index for each, but that order runs neither by number nor without a gap.

I could write those indices down as a constant table. The list order is already described as fixed, and SetupSignalStatus binds by index into it, so there is precedent. But a second table that silently depends on the same order is easy to get wrong, and a mistake would put a custom name beside the wrong LED. On a status panel that is worse than no name at all.

I could also compare TextId with "User1" and so on. That rests on the row keeping its constructor text unchanged as its TextId, which is probably so but belongs to another class. Passing the custom text as the signal name is worse still: it would go through Translation.GetString as though it were a text id, and the rows are created before any property can be set.

So I remember each row at the moment it is added. A small RegisterUserSignal call directly after the add takes the last entry of m_aledSignal and stores it under its user number. The number stands right beside the name it belongs to, so "User3" and 3 can be checked at a glance. The add calls themselves, their order and their coordinates stay untouched, which matters because the status binding depends on that order.

The second thing is where the choice between custom and translated text is made. If only the property setter wrote the row's Text, the next language change would overwrite it, because Translate sets every row again. The decision therefore goes into one method, GetSignalText, which both Translate and the setter use. For a row that is not a user row, or a user row without a custom name, it returns the same Translation.GetString(signal.TextId) as now.

Take User2 with the custom name "Door Lock". Under the present lines there is nowhere to put that name, and the row shows whatever the translation returns for its TextId. With the new lines, the setter stores "Door Lock" at position 1 of the text array, GetSignalText finds the row at position 1 of the user rows, and the row shows "Door Lock". When the language changes, Translate asks the same method and gets "Door Lock" again, while "Cooling Fan" is translated as before.

Now take a value of two spaces for User5. If it were stored as it stands, the LED would have an invisible name, which looks like a fault in the panel. The setter trims the value, so it becomes an empty text, and GetSignalText falls back to the translation. Null is treated the same way. Trimming also means that " Pump " reads back as "Pump", which is a small visible effect that I accept, since spaces around a label carry no meaning.

Clearing a name has to work as well as setting one. If "Door Lock" is replaced by an empty text, the setter sees a difference, stores the empty text and asks GetSignalText again, which returns the translated name at once. Setting the value it already has returns early. That keeps a designer that writes the default empty text into all five properties from redrawing the panel five times for nothing.

The names are part of the cached background picture, so changing Text alone would not show anything until something else rebuilt it. The setter therefore calls DrawBackground after updating the row. I prefer that to running the whole of Translate from the setter: Translate hands its work to BeginInvokeCheckDisposed and sets every text on the panel again, while here only one row has changed.

Initial state needs some care. The text array starts with null entries, so the getter turns null into an empty text. That matches the declared default of an empty string, so an untouched property counts as default in the designer and probably is not written into saved layouts. Existing panels have no custom names, so every row takes the translated path and looks as it does today. The constructor signature of ALEDPanelSignal, which takes the panel as its last argument, is used exactly as before.

One limit remains. I do not cut long names. The left names start at 3.5 in picture units and the right ones at 8.7, so there is a bounded width for each, and a very long name may run into whatever lies beside it. How the row draws an overlong text still has to be checked; cutting it here would mean guessing at font widths that this class does not compute. The person typing the name sees the result in the designer and can shorten it.

A test should pin down the mapping first: give all five LEDs different names and check that each appears beside its own LED, since the add order differs from the numbering. It should then check that a custom name survives a language change, that clearing it or setting it to spaces brings back the translated name, that null reads back as an empty text, and that a neighbour such as "Display Valid" or "Cooling Fan" keeps its translated name throughout.

@@ -55,6 +55,10 @@
     private const double Signaltopy = 1.52;
     private const double Signalbottomy = 2.05;
     private const double NumberOfLed = 20;
+    /// <summary>
+    /// Number of LEDs whose meaning is free, User1 to User5; each can get its own name.
+    /// </summary>
+    private const int UserLedCount = 5;
     private const double LeftXOfLeftTextRectangle = 1;
     private const double RightXOfLeftTextRectangle = 1.63;
     private const double LeftXOfRightTextRectangle = 7.2;
@@ -84,6 +88,16 @@
     /// rows), and SetupSignalStatus binds by index into it.
     /// </summary>
     private List<ALEDPanelSignal> m_aledSignal = new List<ALEDPanelSignal>();
+    /// <summary>
+    /// The rows of the user LEDs, index 0 for User1 up to index 4 for User5. They are remembered
+    /// while the rows are added, because the rows are not added in the order of their numbers.
+    /// </summary>
+    private ALEDPanelSignal[] m_userSignals = new ALEDPanelSignal[ALEDPanel.UserLedCount];
+    /// <summary>
+    /// Custom names of the user LEDs, with the same index as m_userSignals. A null or empty entry
+    /// means that the translated standard name is shown.
+    /// </summary>
+    private string[] m_userTexts = new string[ALEDPanel.UserLedCount];
     private Timer timer = new Timer();
     /// <summary>
     /// Eight status blocks, each read by bit number 0 to 7; together they feed all 43 signal rows.
@@ -242,7 +256,7 @@
         {
           foreach (ALEDPanelSignal signal in m_aledSignal)
           {
-            signal.Text = Translation.GetString(signal.TextId);
+            signal.Text = this.GetSignalText(signal);
           }
 
           foreach (ALEDPanelText aledText in m_aledTexts)
@@ -311,8 +325,11 @@
       // Right rows are added bottom-up from 14.84, the top of the last left row, so after 20 steps
       // of 0.666 "Enable Main" lands at 1.52 beside the first left row.
       this.AddALEDPanelSignalRight(ref topy, ref bottomy, "User3");
+      this.RegisterUserSignal(3);
       this.AddALEDPanelSignalRight(ref topy, ref bottomy, "User2");
+      this.RegisterUserSignal(2);
       this.AddALEDPanelSignalRight(ref topy, ref bottomy, "User1");
+      this.RegisterUserSignal(1);
       this.AddALEDPanelSignalRight(ref topy, ref bottomy, "Cooling Fan");
       this.AddALEDPanelSignalRight(ref topy, ref bottomy, "System Fault");
       this.AddALEDPanelSignalRight(ref topy, ref bottomy, "Process Status");
@@ -362,7 +379,9 @@
       this.AddALEDPanelSignalLeft(ref topy, ref bottomy, "PIB CAN 2 - MS/NS");
       this.AddALEDPanelSignalLeft(ref topy, ref bottomy, "SPI - Int./Ext.");
       this.AddALEDPanelSignalLeft(ref topy, ref bottomy, "User4");
+      this.RegisterUserSignal(4);
       this.AddALEDPanelSignalLeft(ref topy, ref bottomy, "User5");
+      this.RegisterUserSignal(5);
 
       //Display Valid Signal
       this.m_aledSignal.Add(new ALEDPanelSignal(15.506, 16.036, 1.735, -1, 3.5, "Display Valid", this));
@@ -383,6 +402,16 @@
       this.m_aledSignal.Add(new ALEDPanelSignal(topy, bottomy, 2.685, 1.735, 3.5, signalName, this));
       topy = (topy + ALEDPanel.DifferenzLED);
       bottomy = bottomy + ALEDPanel.DifferenzLED;
+    }
+
+    /// <summary>
+    /// Remembers the row added last as the row of the given user LED.
+    /// </summary>
+    /// <param name="userNumber">Number of the user LED, 1 to 5.</param>
+    private void RegisterUserSignal(int userNumber)
+    {
+      // Must be called directly after the row was added, before any other row follows.
+      this.m_userSignals[userNumber - 1] = this.m_aledSignal[this.m_aledSignal.Count - 1];
     }
 
     private void AddPanelText()
@@ -433,6 +462,87 @@
       }
     }
 
+
+    [Description("Name shown beside the User1 LED.\nLeave it empty to show the translated standard name.")]
+    [DefaultValue("")]
+    [DesignerVisible(true)]
+    public string User1Text
+    {
+      get { return this.GetUserText(1); }
+      set { this.SetUserText(1, value); }
+    }
+
+    [Description("Name shown beside the User2 LED.\nLeave it empty to show the translated standard name.")]
+    [DefaultValue("")]
+    [DesignerVisible(true)]
+    public string User2Text
+    {
+      get { return this.GetUserText(2); }
+      set { this.SetUserText(2, value); }
+    }
+
+    [Description("Name shown beside the User3 LED.\nLeave it empty to show the translated standard name.")]
+    [DefaultValue("")]
+    [DesignerVisible(true)]
+    public string User3Text
+    {
+      get { return this.GetUserText(3); }
+      set { this.SetUserText(3, value); }
+    }
+
+    [Description("Name shown beside the User4 LED.\nLeave it empty to show the translated standard name.")]
+    [DefaultValue("")]
+    [DesignerVisible(true)]
+    public string User4Text
+    {
+      get { return this.GetUserText(4); }
+      set { this.SetUserText(4, value); }
+    }
+
+    [Description("Name shown beside the User5 LED.\nLeave it empty to show the translated standard name.")]
+    [DefaultValue("")]
+    [DesignerVisible(true)]
+    public string User5Text
+    {
+      get { return this.GetUserText(5); }
+      set { this.SetUserText(5, value); }
+    }
+
+    private string GetUserText(int userNumber)
+    {
+      // Never null, so an untouched property equals its declared default.
+      return this.m_userTexts[userNumber - 1] ?? string.Empty;
+    }
+
+    private void SetUserText(int userNumber, string value)
+    {
+      // A name of spaces only would leave the LED without a visible name, so it counts as empty.
+      string text = value == null ? string.Empty : value.Trim();
+      if (text == this.GetUserText(userNumber))
+      {
+        return;
+      }
+      this.m_userTexts[userNumber - 1] = text;
+
+      // The background cache is rebuilt because the signal names are baked into it.
+      ALEDPanelSignal signal = this.m_userSignals[userNumber - 1];
+      signal.Text = this.GetSignalText(signal);
+      this.DrawBackground();
+    }
+
+    /// <summary>
+    /// Returns the custom name for a user LED that has one, otherwise the translated standard name.
+    /// </summary>
+    private string GetSignalText(ALEDPanelSignal signal)
+    {
+      int userIndex = Array.IndexOf(this.m_userSignals, signal);
+      if (userIndex >= 0 && !string.IsNullOrEmpty(this.m_userTexts[userIndex]))
+      {
+        // Custom names are shown as typed and are the same in every language.
+        return this.m_userTexts[userIndex];
+      }
+      return Translation.GetString(signal.TextId);
+    }
 
     private void SetupData()
     {
